Five of the replies that arrive in pages (user photo, recent calls, address list, presence list and message list) each carry their own separate copy of the page counters. Nothing ties them together, so code that follows pages must be written once per reply type, and in the recent call reply the total and current page are stored under each other's names. Paging code should be able to read and set the page position of any of these replies in one common way, and the page size of the three that have one. Existing property names, types and defaults must stay as they are.

The paged replies all answer the same two questions, how many pages there are and which one this is, and each answers them with its own private fields and its own pair of properties. The photo, recent call, address list, presence and message list classes all derive directly from SELDALIOResult, which knows only the command name, the message id and the result code and name. So the one type they share today says nothing about pages.

The consequence lands on whoever handles these replies. A routine that receives a SELDALIOResult and wants to know its page position has to test for five concrete types and cast to each, even though the property names and types are identical in all of them. The same goes for whatever fills the counters in. That is the real gap: the classes agree in shape, but only by convention, and the compiler cannot make use of the agreement.

The copies have also drifted. In SELDALIORecentCallInfo, TotalPage reads and writes m_nCurrPage, while CurrentPage reads and writes m_nTotalPage. Because getter and setter are crossed in the same way, a caller going through the properties never notices. It is still a trap: anyone who adds a member to that class and uses the field by its name gets the other number.

Take a recent call reply where TotalPage is set to 5 and CurrentPage to 2. Under the present lines m_nCurrPage holds 5 and m_nTotalPage holds 2, and the properties give back 5 and 2. With the counters in one shared place, m_nTotalPage holds 5 and m_nCurrPage holds 2, and the properties still give back 5 and 2. The outside view is the same, and the storage finally says what it means.

I want to settle this with inheritance, since that is how this code already expresses common reply fields. A class SELDALIOPagedResult sits between SELDALIOResult and the paged replies and owns the two counters. Its constructor takes the same command name and unsigned id and passes them on, so the constructors of the five replies keep their signatures and their base calls read exactly as they do now.

The page size needs a separate decision. The recent call, address list and message list replies have a PageSize; the photo and presence replies do not. If I put it beside the counters, a photo reply would suddenly offer a PageSize that always reads 0 unless someone sets it, which suggests information the reply never had. So a second small class, SELDALIOSizedPageResult, derives from the paged one and adds only PageSize, and the three replies that have a size derive from that.

An interface would be the other obvious route. It would give callers a common type, but every class would keep its own fields and accessors, and the crossed pair in the recent call reply would survive unless I corrected it separately. It would add a declaration without removing any of the repetition. A base class gives the common type and a single implementation together, and none of the five has another base class that would get in the way.

I also consider adding something that tells a caller whether more pages follow, and I decide against it. The counters are plain integers with a default of 0, and nothing in these classes says whether the first page is numbered 0 or 1. With a total of 3 and a current page of 2, the reply is the last one under the first reading and the middle one under the second. A data holder should not guess at that, so the new comment says the counters are stored as given and that the numbering is whatever the phone system sends.

For existing callers the move should be invisible at source level. TotalPage, CurrentPage and PageSize keep their names, their int type and their public getters and setters, and they are simply inherited. The parser already fills in oResult.BoxType on the message list, and the main form reads AddressXML from the address list; both members stay declared where they are. Every paged reply is still a SELDALIOResult, so code that passes them around by that type keeps compiling.

Defaults deserve a check, because moving a field is an easy way to lose one. None of the counters or page size fields has an initializer today, so all of them start at 0, and the shared fields have none either. A fresh message list therefore still reports BoxType as Inbox with TotalPage, CurrentPage and PageSize at 0. The class comments that describe those zero values remain true, so they need no rewording.

Odd values pass through as before. A reply with CurrentPage set to 7 and TotalPage set to 3 is accepted today without complaint, and it is accepted afterwards, because the shared setters assign and do nothing else. I do not want to bring in validation here: it would change how a strange reply behaves, and the existing comment on the photo reply already leaves page order to the caller.

What really changes for a caller is an added possibility. Code that holds a SELDALIOResult can test once for the paged base and read 5 and 2 from the recent call reply above, or the counters of a presence reply, without naming either class. The only other difference I can think of is for code that inspects these types by reflection and asks only for members declared on the class itself. That is probably not done anywhere, but a quick search for it is worthwhile.

There may be other replies elsewhere that arrive in pages. The voice mail list, for one, is its own class deriving from SELDALIOResult, and whether it has counters of the same kind still has to be checked. It keeps working untouched, and it could move under the shared base later. I keep this step to the five replies here, so that nothing depends on a matching change somewhere else.

A test should build each of the five replies, confirm the counters start at 0, set TotalPage and CurrentPage to two different numbers through the paged base, and read them back through the concrete type. Different numbers matter, since equal ones would hide a crossed pair. It should do the same for PageSize on the three replies that have one, and confirm that the photo and presence replies are not of the sized type. Checking that command name and message id still arrive through the longer constructor chain rounds it off.

@@ -104,6 +104,48 @@
 		}		
 	}	
 	/// <summary>
+	/// Common base of replies that arrive in pages. Both counters start at 0 and are stored as
+	/// given: the page numbering is whatever the phone system sends, and neither is checked
+	/// against the other.
+	/// </summary>
+	public class SELDALIOPagedResult : SELDALIOResult
+	{
+		private int m_nTotalPage;
+		private int m_nCurrPage;
+		
+		public SELDALIOPagedResult(string sCmdName, uint nMsgId) : base(sCmdName, nMsgId){}
+		
+		public int TotalPage
+		{
+			get{return m_nTotalPage;}
+			set{m_nTotalPage=value;}
+		}
+		
+		public int CurrentPage
+		{
+			get{return m_nCurrPage;}
+			set{m_nCurrPage=value;}
+		}
+	}
+	
+	/// <summary>
+	/// Base of paged replies that also carry a page size. It is kept apart from
+	/// SELDALIOPagedResult because not every paged reply has one. PageSize stays 0 until set.
+	/// </summary>
+	public class SELDALIOSizedPageResult : SELDALIOPagedResult
+	{
+		private int m_nPageSize;
+		
+		public SELDALIOSizedPageResult(string sCmdName, uint nMsgId) : base(sCmdName, nMsgId){}
+		
+		public int PageSize
+		{
+			get{return m_nPageSize;}
+			set{m_nPageSize=value;}
+		}
+	}
+	
+	/// <summary>
 	/// Login reply. It adds a device list, timing values and several string settings to the common
 	/// result fields.
 	/// </summary>
@@ -347,27 +389,12 @@
 	/// Page counters default to 0 and PhotoData to empty. Nothing links the counters to the data,
 	/// so a caller joining pages must track their order itself.
 	/// </summary>
-	public class SELDALIOUserPhotoInfo : SELDALIOResult
-	{
-		private int m_nTotalPage;
-		private int m_nCurrPage;
-	
+	public class SELDALIOUserPhotoInfo : SELDALIOPagedResult
+	{
 		private string m_sPhotoData = string.Empty;
 		
 		public SELDALIOUserPhotoInfo(string sCmdName, uint nMsgId) : base(sCmdName, nMsgId){}
 		
-		public int TotalPage
-		{
-			get{return m_nTotalPage;}
-			set{m_nTotalPage=value;}
-		}	
-		
-		public int CurrentPage
-		{
-			get{return m_nCurrPage;}
-			set{m_nCurrPage=value;}
-		}	
-
 		public string PhotoData
 		{
 			get{return m_sPhotoData;}
@@ -379,35 +406,13 @@
 	/// Recent call reply with paging values and a list created empty here. PageSize stays 0 unless
 	/// set.
 	/// </summary>
-	public class SELDALIORecentCallInfo : SELDALIOResult
-	{
-		private int m_nTotalPage;
-		private int m_nCurrPage;
-		private int m_nPageSize;
-	
+	public class SELDALIORecentCallInfo : SELDALIOSizedPageResult
+	{
 		private ArrayList m_oRecentCallList;
 		
 		public SELDALIORecentCallInfo(string sCmdName, uint nMsgId) : base(sCmdName, nMsgId)
 		{	
 			m_oRecentCallList = new ArrayList();
-		}
-		
-		public int TotalPage
-		{
-			get{return m_nCurrPage;}
-			set{m_nCurrPage=value;}
-		}	
-		
-		public int CurrentPage
-		{
-			get{return m_nTotalPage;}
-			set{m_nTotalPage=value;}
-		}	
-		
-		public int PageSize
-		{
-			get{return m_nPageSize;}
-			set{m_nPageSize=value;}
 		}
 		
 		public ArrayList RecentCallList
@@ -1076,16 +1081,13 @@
 	/// Address list reply with paging values, an untyped user list and a raw XML string. Nothing
 	/// keeps UserList and AddressXML consistent, so either or both may be filled.
 	/// </summary>
-	public class SELDALIOAddressList : SELDALIOResult
+	public class SELDALIOAddressList : SELDALIOSizedPageResult
 	{
 		/// <summary>
 		/// Unsigned and 0 by default. Compare it with the versions in SELDALIOAddressListVersion to
 		/// decide whether a reload is needed.
 		/// </summary>
 		private uint m_nVersion;
-		private int m_nTotalPage;
-		private int m_nCurrPage;
-		private int m_nPageSize;
 		private ArrayList m_oUserList;		
 		/// <summary>
 		/// Holds the ListTypes value 0 until the parser sets it.
@@ -1118,24 +1120,6 @@
 			set{m_sGroupId=value;}
 		}
 
-		public int TotalPage
-		{
-			get{return m_nTotalPage;}
-			set{m_nTotalPage=value;}
-		}
-	
-		public int CurrentPage
-		{
-			get{return m_nCurrPage;}
-			set{m_nCurrPage=value;}
-		}
-		
-		public int PageSize
-		{
-			get{return m_nPageSize;}
-			set{m_nPageSize=value;}
-		}
-		
 		public uint Version
 		{
 			get{return m_nVersion;}
@@ -1284,27 +1268,13 @@
 	/// <summary>
 	/// Presence list reply with page counters that default to 0.
 	/// </summary>
-	public class SELDALIOPresenceAll : SELDALIOResult
-	{
-		private int m_nTotalPage;
-		private int m_nCurrPage;
+	public class SELDALIOPresenceAll : SELDALIOPagedResult
+	{
 		private ArrayList m_oPresenceList;
 		
 		public SELDALIOPresenceAll(string sCmdName, uint nMsgId) : base(sCmdName, nMsgId)
 		{		
 			m_oPresenceList = new ArrayList();			
-		}
-		
-		public int TotalPage
-		{
-			get{return m_nTotalPage;}
-			set{m_nTotalPage=value;}
-		}
-		
-		public int CurrentPage
-		{
-			get{return m_nCurrPage;}
-			set{m_nCurrPage=value;}
 		}
 		
 		/// <summary>
@@ -1468,12 +1438,9 @@
 	/// <summary>
 	/// Message list reply. BoxType starts as Inbox, and the paging values start at 0 until set.
 	/// </summary>
-	public class SELDALIOMessageList : SELDALIOResult
+	public class SELDALIOMessageList : SELDALIOSizedPageResult
 	{
 		private Data.BoxTypes m_enMsgBoxType = Data.BoxTypes.Inbox;
-		private int m_nTotalPage;
-		private int m_nCurrPage;
-		private int m_nPageSize;
 		/// <summary>
 		/// Created in the constructor, so MessageList is an empty list rather than null when the
 		/// box holds no messages.
@@ -1491,24 +1458,6 @@
 			set{m_enMsgBoxType=value;}
 		}
 
-		public int TotalPage
-		{
-			get{return m_nTotalPage;}
-			set{m_nTotalPage=value;}
-		}
-	
-		public int CurrentPage
-		{
-			get{return m_nCurrPage;}
-			set{m_nCurrPage=value;}
-		}
-		
-		public int PageSize
-		{
-			get{return m_nPageSize;}
-			set{m_nPageSize=value;}
-		}
-
 		public ArrayList MessageList
 		{
 			get{return m_oMsgList;}
